When a queue is waiting for a particular DND state and the scheduled query is answered with a different state, or not answered at all, the queue keeps waiting and nothing asks again until a caller assigns a new query time. One lost or early reply can therefore leave the collector unsure of the queue's DND state indefinitely.

A waiting queue should repeat its query at a modest interval, a limited number of times, and stop as soon as the expected state arrives. Queues that are not waiting must be queried exactly as today, and callers should need no changes.

The DND handling here rests on three values: the query time in QueryDNDStateAt, the flag IsWaitingForQueueDndEvent, and ExpectedDndState. ShouldQueryDndState is true once Utility.Now reaches the query time and either the flag is set or the collector-wide setting asks for a query regardless. QueueStateReceived clears the flag only when the state that arrives equals the expected one. Each rule makes sense alone, but together they give a waiting queue only one chance to confirm its state.

The cause is what happens to the query time after it is used. I know that the node tests ShouldQueryDndState and then writes DateTime.MaxValue to QueryDNDStateAt, so that the same query is not issued on every pass. From then on the comparison with Utility.Now is false. If the reply carries another state, QueueStateReceived does nothing, and if no reply comes, it is not called at all. In both cases the flag stays set and the query time stays at DateTime.MaxValue, so only a fresh assignment by a caller can start another query.

A concrete case shows the dead end. Suppose a query is assigned for 12:00:10, the flag is set, and ExpectedDndState is FeatureEnabled. At 12:00:10 ShouldQueryDndState is true, the node takes the query and writes DateTime.MaxValue, and the reply is FeatureDisabled because the switch has not applied the change yet. With the present code, IsWaitingForQueueDndEvent is still true at 12:00:40, but ShouldQueryDndState is false then and at every later time.

The obvious place for a fix is QueueStateReceived: on a mismatch, it could schedule another query. I decide against that, because it covers only wrong replies and not missing ones. It would also react to every unrelated state event, so several mismatches in quick succession could use up all the retries within moments. The better trigger is the moment the query is taken, because that happens once per query whatever the outcome. At that point I can set a time by which the expected state should have arrived, and a reply that matches simply cancels it.

The setter of QueryDNDStateAt is where the class can observe that moment without any change to its callers. A write of DateTime.MaxValue while the queue is waiting and a query is due means that the query is being taken, so the setter arms a retry. A write of DateTime.MaxValue at any other time is a plain cancellation and also drops an armed retry. Any other value starts a new round with the full number of retries. The test for a due query must run before the field is overwritten, because it reads the old query time.

I keep the retry time in its own field, m_dtRetryDndQueryAt, instead of writing it back into QueryDNDStateAt. If it shared the field, callers would read a time they had never assigned. Worse, with the collector-wide setting on, a leftover retry would cause an extra query for a queue that no longer waits. With a separate field, ShouldQueryDndState can consult the retry only while the flag is set. For a queue that is not waiting, the condition remains the assigned time combined with the collector-wide setting.

For the limits I choose three retries, 30 seconds apart. The stream already takes a configured delay from the collector for the first query, but reusing that value would tie the retry interval to a setting meant for something else, and a very short configured delay would make the retries useless. Constants in the class are enough for now. The limit matters because a queue may really be held in another state, for instance when someone changes it by hand, and asking forever would only add load.

With the same example, the new code arms a retry for 12:00:40 when the first query is taken at 12:00:10. The FeatureDisabled reply leaves both the flag and the retry in place, so ShouldQueryDndState becomes true again at 12:00:40. Taking that query arms the next retry for 12:01:10. If FeatureEnabled arrives at 12:00:41, the flag is cleared and the retry is cancelled. If it never arrives, and the node polls promptly, queries go out at 12:00:10, 12:00:40, 12:01:10 and 12:01:40, and then stop. The flag remains set after that, as it does today, so a late FeatureEnabled still clears it.

The stream assigns a new query time, sets the flag and sets the expected state when it begins a new wait. I do not want to depend on the order of those three assignments, and the setter does not: a real time resets the retry count and drops the old retry whatever the flag says. This also covers a new wait that begins before the previous one has finished, because the earlier retry cannot leak into it.

State events and the node's polling probably run on different threads, and the class takes no lock around these members. I leave that as it is. If a matching state arrives just as the query is being taken, a retry might still be armed after the flag has been cleared, but it is harmless because a retry counts only while the flag is set. The next assigned time then replaces it.

Tests should pin down the sequence with a controlled clock, if Utility.Now allows one, which still has to be checked. They should cover four queries in total when nothing matches, no further query after the expected state arrives, and a full set of retries after a new time is assigned. They should also cover a write of DateTime.MaxValue before the query is due, which must arm nothing. Finally, a queue that is not waiting should be queried once per assigned time with the collector-wide setting on, and never with it off.

@@ -2,7 +2,9 @@
  * Tracks per-queue state used when collecting from a MiTAI node: whether a path monitor is set,
  * when the queue's DND state should next be queried, and which DND state an outstanding query
  * expects. QueueStateReceived clears the waiting flag once the expected state arrives.
- * ShouldQueryDndState combines the query time, that flag and a collector-wide setting.
+ * ShouldQueryDndState combines the query time, that flag and a collector-wide setting. A query
+ * taken while the queue is waiting is repeated a limited number of times until the expected
+ * state arrives.
  * DeviceMonitorStats holds an error count and the time of the last MiTAI event.
  */
 using System;
@@ -17,9 +19,23 @@
     {
         protected bool m_bPathMonitorSet;
         /// <summary>
-        /// DateTime.MaxValue keeps ShouldQueryDndState false until a query time is assigned.
+        /// DateTime.MaxValue means that no query time is assigned. ShouldQueryDndState is then
+        /// false unless a retry is due.
         /// </summary>
         protected DateTime m_dtQueryDNDState = DateTime.MaxValue;
+        /// <summary>
+        /// How often a query is repeated while the expected DND state has not arrived.
+        /// </summary>
+        protected const int MaxDndQueryRetries = 3;
+        /// <summary>
+        /// Time allowed for the expected DND state to arrive before the query is repeated.
+        /// </summary>
+        protected static readonly TimeSpan DndQueryRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// When the next retry is due, or DateTime.MaxValue if none is armed.
+        /// </summary>
+        protected DateTime m_dtRetryDndQueryAt = DateTime.MaxValue;
+        protected int m_nDndQueryRetriesLeft = MaxDndQueryRetries;
         protected DeviceMonitorStats m_MiTAI_Stats = new DeviceMonitorStats();
 
         public MitaiCollectorQueue(int nodeID)
@@ -40,7 +56,24 @@
         public DateTime QueryDNDStateAt
         {
             get { return m_dtQueryDNDState; }
-            set { m_dtQueryDNDState = value; }
+            set
+            {
+                // DateTime.MaxValue written while a query is due means the query is being taken.
+                // Written at any other time it cancels the query and any armed retry.
+                bool bQueryTaken = value == DateTime.MaxValue && IsWaitingForQueueDndEvent && IsDndQueryDue;
+
+                m_dtQueryDNDState = value;
+                m_dtRetryDndQueryAt = DateTime.MaxValue;
+
+                if (bQueryTaken)
+                {
+                    ArmDndQueryRetry();
+                }
+                else if (value != DateTime.MaxValue)
+                {
+                    m_nDndQueryRetriesLeft = MaxDndQueryRetries;
+                }
+            }
         }
 
         public DeviceMonitorStats MitaiStats
@@ -56,14 +89,16 @@
         public void QueueStateReceived(jaltaRen.CallControl.Events.FeatureState state)
         {
             // Any state other than ExpectedDndState leaves the queue waiting, so a late or
-            // mismatched reply does not clear the flag.
+            // mismatched reply does not clear the flag or cancel an armed retry.
             if (IsWaitingForQueueDndEvent && state == ExpectedDndState)
             {
                 IsWaitingForQueueDndEvent = false;
+                m_dtRetryDndQueryAt = DateTime.MaxValue;
             }
         }
         
         // true after making a query to MiTAI sub-system for requesting a state or sending state to agent
+        // stays true when all retries are used up, until the expected state arrives
         public bool IsWaitingForQueueDndEvent { get; set; }
 
         // expected dnd state on the queue in response to a query      
@@ -71,9 +106,31 @@
 
         public bool ShouldQueryDndState
         {
-            // Due only once Utility.Now reaches QueryDNDStateAt, and then only if a query is
-            // outstanding or the collector is set to always query.
-            get { return Utility.Now >= QueryDNDStateAt && (IsWaitingForQueueDndEvent || Collector.GetInstance().AlwaysPerformMitaiQueryQueueDNDState); }
+            // A waiting queue is due at QueryDNDStateAt or at its retry time. Any other queue is
+            // due only at QueryDNDStateAt, and only if the collector is set to always query.
+            get
+            {
+                if (IsWaitingForQueueDndEvent)
+                {
+                    return IsDndQueryDue;
+                }
+                return Utility.Now >= QueryDNDStateAt && Collector.GetInstance().AlwaysPerformMitaiQueryQueueDNDState;
+            }
+        }
+
+        // true once the assigned query time or the retry time has been reached
+        protected bool IsDndQueryDue
+        {
+            get { return Utility.Now >= m_dtQueryDNDState || Utility.Now >= m_dtRetryDndQueryAt; }
+        }
+
+        protected void ArmDndQueryRetry()
+        {
+            if (m_nDndQueryRetriesLeft > 0)
+            {
+                m_nDndQueryRetriesLeft--;
+                m_dtRetryDndQueryAt = Utility.Now + DndQueryRetryDelay;
+            }
         }
 
     }
